On a panel schedule tab, the Rebalance Loads panel always lands at the far end of the ribbon, after every other panel, even when the built-in load panels it belongs with sit near the start. The button is easy to miss there, and on a narrow window it is among the first to be squeezed.

When the panel is added to a tab, it should appear directly beside the load panels that qualify the tab, without splitting a group of them. Which tabs receive it must not change, it must never appear twice, and a panel already on a tab should stay where it is.

The handler for `ActiveTabChanged` takes the active tab and asks whether any of its panels has an Id starting with `Dialog_BuildingSystems_PanelScheduleLoad`. If one does, it makes `awRibbonPanel` visible and enabled, and calls `Panels.Add` when the tab does not hold it yet. `Add` on an ordered collection appends, so the panel always ends up last. The cause is that `Any` gives only a yes or no: the code recognises the very panel the button relates to, then throws away the knowledge of where it is.

So the handler has to keep the matching panel rather than just the fact of a match. `FirstOrDefault` with the same predicate does that. It walks the panels in the same order as `Any` and stops at the same first match, and a null result means exactly what a false result means now. The set of qualifying tabs therefore stays the same, and tabs without a match are still left untouched.

For the position I want the slot right after the matching panel. The prefix test hints that more than one built-in panel may share that beginning, though whether a real tab has several side by side still has to be checked. Inserting after the first match alone would put our panel between two of them, so I step past any neighbours that also match and insert after that run. Matches further along, separated by something else, do not count; the button belongs with the first group.

Take a tab with four panels where only the second, at index 1, matches. Today the new panel is appended at index 4, behind two unrelated panels. With the change, the index starts at 1 + 1 = 2, the panel there does not match, and ours goes in at 2. If the panels at 1 and 2 both match, today still gives 4, while the new code starts at 2, steps once and inserts at 3. If the only match is the last panel, at index 3, both give 4, because the loop stops at the panel count, and an insert at the count is the same as an append.

I considered moving the panel on every visit when it is not beside its group. I decide against it: ribbon panels can be rearranged by the user, and a handler that runs on each tab change would keep undoing that. The `Contains` check therefore stays as the gate, and the position is only worked out when the panel is about to be added. That also keeps the protection against duplicates as it is.

One detail needs care. The present test stops at the first match and so never reads the Ids of the panels behind it, whereas the stepping loop reads at least one more when there is one. If such a panel had no source or no Id, a plain `StartsWith` call would throw on a tab that works today. The loop uses null-conditional access and treats such a panel as the end of the group. I leave the first search as strict as it is now, since that part is not what needs changing.

The prefix is now needed in two places, the handler and the index calculation, so it moves from a local string to a private constant with the same value. The calculation goes into a small private static method, which keeps the handler readable. The comment at the top of the file says when the panel is added but not where, so it should mention the placement too.

The ribbon itself is awkward to test without the host application, but the index calculation only needs a tab filled with panels that have Ids. A test should pin the three cases above, plus a matching panel at index 0 and a following panel without an Id. By hand, I would switch away from a panel schedule tab and back, and confirm that the panel appears once and in the same spot.

@@ -2,7 +2,8 @@
  * Creates a Rebalance Loads button for PanelScheduleViewCommand and calls Remove on its panel as
  * soon as it is built. The underlying Autodesk.Windows panel is then attached to tabs by a handler
  * on a tab-change service. Each time the active tab changes, the panel is made visible and
- * enabled, and it is added if that tab holds a matching panel.
+ * enabled, and it is added if that tab holds a matching panel. It is placed directly after the
+ * matching panels, not at the end of the tab, so that the load tools stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private static RibbonPanel ribbonPanel;
         private static RibbonControlTabChangedService ribbonControlTabChangedService;
 
+        /// <summary>
+        /// Start of the Id of the built-in panel schedule load panels. A tab that holds such a
+        /// panel receives the Rebalance Loads panel next to it.
+        /// </summary>
+        private const string PanelScheduleStartWithId = "Dialog_BuildingSystems_PanelScheduleLoad";
+
         public Result OnStartup(UIControlledApplication application)
         {
             ribbonPanel = application.CreatePanel("WireInConduit.PanelSchedule");
@@ -71,23 +78,39 @@
             ribbonControlTabChangedService = new RibbonControlTabChangedService();
             ribbonControlTabChangedService.ActiveTabChanged += (s, e) =>
             {
-                // A tab qualifies when any of its panels has an Id starting with this prefix. Tabs
+                // A tab qualifies when any of its panels has an Id starting with the prefix. Tabs
                 // without such a panel are left untouched, so the panel is never hidden here.
-                string panelScheduleStartWithId = "Dialog_BuildingSystems_PanelScheduleLoad";
                 var ribbonTab = e.GetRibbonTab();
-                if (ribbonTab.Panels.Any(a => a.Source.Id.StartsWith(panelScheduleStartWithId)))
+                var loadPanel = ribbonTab.Panels.FirstOrDefault(a => a.Source.Id.StartsWith(PanelScheduleStartWithId));
+                if (loadPanel != null)
                 {
                     awRibbonPanel.IsVisible = true;
                     awRibbonPanel.IsEnabled = true;
 
                     // The Contains check stops repeated visits to the same tab from adding the
-                    // panel twice.
+                    // panel twice. A panel already on the tab keeps its position.
                     if (!ribbonTab.Panels.Contains(awRibbonPanel))
-                        ribbonTab.Panels.Add(awRibbonPanel);
+                        ribbonTab.Panels.Insert(GetIndexAfterLoadPanels(ribbonTab, loadPanel), awRibbonPanel);
                 }
             };
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Gets the index directly after the group of load panels that begins with <paramref name="loadPanel"/>.
+        /// </summary>
+        private static int GetIndexAfterLoadPanels(Autodesk.Windows.RibbonTab ribbonTab, Autodesk.Windows.RibbonPanel loadPanel)
+        {
+            var panels = ribbonTab.Panels;
+            int index = panels.IndexOf(loadPanel) + 1;
+
+            // Step over adjacent load panels so that the group is not split. A panel without an Id
+            // ends the group.
+            while (index < panels.Count && panels[index].Source?.Id?.StartsWith(PanelScheduleStartWithId) == true)
+                index++;
+
+            return index;
         }
 
         public Result OnShutdown(UIControlledApplication application)
